When the workout screen is configured to show the heart-rate widget automatically, that only happens if the HowlResult message is the last coaching message to be dismissed. If another coaching message follows it before the presenter model stops running, the left-side widget is restored and the heart-rate widget never appears. Make the heart-rate widget appear at the end of any left-side series that included a HowlResult message. If the user opens the left-side widget during the series, HowlResult messages dismissed before that moment should no longer count. Single messages, and screens without the setting, must behave as they do today.

The choice between the heart-rate widget and the left-side widget is made in OnDismiss, inside the branch where this.Model?.IsRunning == false. The code there casts the notification that is being dismissed, asks IsMessage(HowlSmartAdjustType.HowlResult), combines the answer with shouldAutomaticallyShowHeartRateWidget, and calls either ToggleHRWidget or RestoreLeftSideWidget. Only the message whose dismissal coincides with the model having stopped is ever examined.

That is the cause of the gap. When a message is dismissed while the model is still running, the branch is skipped and that message is never checked for being a HowlResult. The existing comment says that the left-side widget stays hidden in that situation, so the presenter already treats consecutive messages as one stretch. I take IsRunning to mean, probably, that more messages are waiting. The heart-rate decision does not follow the same idea, because it depends on which message happens to come last.

Take the setting as true and two messages, a HowlResult message followed by an ordinary coaching message. Under the present code the first dismissal finds IsRunning true and does nothing. The second dismissal finds IsRunning false, IsMessage returns false for the ordinary message, and RestoreLeftSideWidget runs. The user asked for the heart-rate widget after a HowlResult message and does not get it, although the same two messages in the opposite order would produce it.

With the new code, the first dismissal sets isHeartRateWidgetRequested to true before IsRunning is looked at. The second dismissal records nothing, but it leaves the field alone, so the field is still true when IsRunning turns out to be false. ShowWidgetAfterLastMessage then reads true, resets the field and calls ToggleHRWidget. In the opposite order the field becomes true on the second dismissal and is used immediately, which gives the same call as today.

One bool is enough for this. I considered keeping a list of the dismissed messages and searching it at the end, but the only question asked of that list would be whether any message was a HowlResult. I also considered toggling the heart-rate widget as soon as the HowlResult message goes away. That would bring up a widget while further messages are still due on the left, which contradicts the rule that the left-side widget stays hidden while the model runs.

The recording happens on dismissal, because that is the moment at which the present code inspects the message. It also keeps the single-message case exact. A lone HowlResult message sets the field and consumes it within the same OnDismiss call, so it ends in ToggleHRWidget when the setting is true. A lone message of another kind leaves the field false and ends in RestoreLeftSideWidget.

The setting is checked inside RecordHeartRateWidgetRequest, before the message itself. When shouldAutomaticallyShowHeartRateWidget is false, the field can never become true, so every series ends with RestoreLeftSideWidget, just as the present condition gives. The constructor keeps its three parameters. The workout view constructs the presenter with itself, a width and ViewModel.ShouldAutomaticallyShowHeartRateWidget, and that call compiles unchanged. What its third argument means does become wider, so the constructor deserves a summary that says so.

Remembering something across messages raises the question of when to forget it. The normal end is ShowWidgetAfterLastMessage, which copies the field into a local variable and clears it before calling WidgetManager. I want that order because showing a widget may well publish a visibility change synchronously, and the presenter should have finished its own bookkeeping by then. Clearing there also guarantees that one series cannot influence the next one.

The second case is a change of widget location. OnDismiss only acts when WidgetLocation is Left, so a series that starts on the left and finishes elsewhere would never reach the code that clears the field. A later series on the left would then begin with a stale request and could toggle the heart-rate widget without having contained any HowlResult message. OnWidgetLocationChange already drops the old visibility subscription at that point, so it is the natural place to drop the request too.

The third case is the user opening the left-side widget in the middle of a series. OnLeftSideWidgetVisible reacts to visible being true while this.data is set, and dismisses the current notification. A request left over from an earlier message should not override a choice that the user has just made, so I clear the field there before calling DismissNotification. If the message on screen is an ordinary one and the model has stopped by the time it is dismissed, the result is RestoreLeftSideWidget, as it is now.

The message on screen at that moment is treated differently on purpose. If it is itself a HowlResult message, its dismissal records the request again, and a series that ends there calls ToggleHRWidget. The present code does exactly that for a HowlResult message closed in this way, and changing it would go beyond what is wanted. The clearing must therefore come before DismissNotification, since clearing afterwards could erase the request of the message that is being dismissed.

The null handling needs one look. The as cast can yield null for data of another type, and the present code passes that result straight to IsMessage. I keep the same cast and the same call, but they now also run for dismissals during a running series whenever the setting is true. The presenter is probably only ever given CoachingMessageNotificationData, so this should make no practical difference. It still has to be checked that IsMessage accepts null, as the existing comment about the cast seems to assume. A null Model still leads to neither widget call, because the comparison with false is untouched.

One more thing has to be checked, namely whether the base presenter can replace a message in place without calling OnDismiss for the old one. If it can, a HowlResult message replaced that way would not be recorded. I would not add a second recording point on that suspicion alone, because the dismissal is where the current rule lives and a second place would make the rule harder to follow.

Tests should use a substitute widget manager and a model whose IsRunning can be controlled. The main case is a HowlResult message followed by an ordinary one, expecting a single ToggleHRWidget call and no RestoreLeftSideWidget call. With the setting off, the same series should expect the reverse. Further cases should cover an ordinary series directly after a HowlResult series, a location change halfway through, and the left-side widget becoming visible during the second message. All three of those should end without a heart-rate toggle from the older request. A lone HowlResult message should still toggle once.

@@ -4,7 +4,9 @@
  * DismissNotification. While a left-side notification is shown, it hides the other left-side
  * widget and keeps the shown data. If that widget becomes visible again, the notification is
  * dismissed. On dismissal, once the model is no longer running, it either toggles the heart-rate
- * widget for a HowlResult message when configured to, or restores the left-side widget.
+ * widget, when configured to and a HowlResult message was among those dismissed since the model
+ * started running, or restores the left-side widget. A left-side widget that becomes visible
+ * during such a series cancels the requests of the messages dismissed before it.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,12 +29,25 @@
         private IDisposable subLeftSideWidgetVisible;
         private NotificationData data;
 
+        /// <summary>
+        /// True once a HowlResult message of the current left-side series has asked for the
+        /// heart-rate widget. It is kept until the model stops running, because other messages may
+        /// still follow.
+        /// </summary>
+        private bool isHeartRateWidgetRequested;
+
         protected override string AnimatorDebugMessage => "Coach Notification";
 
         protected override bool IsSwipeable => true;
 
         protected override Type ViewType => typeof(CoachingNotificationView);
 
+        /// <summary>
+        /// With shouldAutomaticallyShowHeartRateWidget set, a left-side series of messages that
+        /// includes a HowlResult message ends with the heart-rate widget being toggled, whatever
+        /// the position of that message in the series. Otherwise the series ends with the
+        /// left-side widget being restored.
+        /// </summary>
         public CoachingNotificationPresenter(
             InWorkoutView inWorkoutView, int notificationDismissDistance,
             bool shouldAutomaticallyShowHeartRateWidget) : base(inWorkoutView)
@@ -61,6 +76,10 @@
             this.subLeftSideWidgetVisible?.Dispose();
             this.subLeftSideWidgetVisible = null;
 
+            // A series that moves to another location does not finish on the left, so its request
+            // must not leak into a later left-side series.
+            this.isHeartRateWidgetRequested = false;
+
             if (widgetLocation == WidgetLocation.Left)
             {
                 this.subLeftSideWidgetVisible = this.WidgetManager.LeftSideWidgetVisible.Subscribe(this.OnLeftSideWidgetVisible);
@@ -94,6 +113,10 @@
 
             if (this.WidgetLocation == WidgetLocation.Left)
             {
+                // Recorded for every message, so that a HowlResult message still counts when other
+                // messages follow it.
+                this.RecordHeartRateWidgetRequest(notificationData);
+
                 // The comparison with false is also false when Model is null, so nothing is
                 // restored or toggled then; while the model is still running, the left-side widget
                 // stays hidden.
@@ -101,18 +124,7 @@
                 {
                     this.data = null;
 
-                    // The as cast yields null if the data is of another type.
-                    var coachingMessageNotificationData = notificationData as CoachingMessageNotificationData;
-
-                    if (coachingMessageNotificationData.IsMessage(HowlSmartAdjustType.HowlResult) &&
-                        this.shouldAutomaticallyShowHeartRateWidget)
-                    {
-                        this.WidgetManager.ToggleHRWidget();
-                    }
-                    else
-                    {
-                        this.WidgetManager.RestoreLeftSideWidget();
-                    }
+                    this.ShowWidgetAfterLastMessage();
                 }
             }
         }
@@ -139,7 +151,52 @@
         {
             if (visible && this.data != null)
             {
+                // The newly visible widget outranks requests of messages dismissed earlier. The
+                // message on screen can still record its own request when it is dismissed below.
+                this.isHeartRateWidgetRequested = false;
+
                 this.DismissNotification(this.data);
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the heart-rate widget is wanted if the dismissed message is a HowlResult
+        /// message. Any other message leaves an earlier request untouched.
+        /// </summary>
+        private void RecordHeartRateWidgetRequest(NotificationData notificationData)
+        {
+            if (!this.shouldAutomaticallyShowHeartRateWidget)
+            {
+                return;
+            }
+
+            // The as cast yields null if the data is of another type.
+            var coachingMessageNotificationData = notificationData as CoachingMessageNotificationData;
+
+            if (coachingMessageNotificationData.IsMessage(HowlSmartAdjustType.HowlResult))
+            {
+                this.isHeartRateWidgetRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a left-side series: toggles the heart-rate widget if one of its messages requested
+        /// that, and restores the left-side widget otherwise.
+        /// </summary>
+        private void ShowWidgetAfterLastMessage()
+        {
+            // Cleared before the widget manager is called, so that the next series starts without
+            // a request even if showing a widget leads back into this presenter.
+            var showHeartRateWidget = this.isHeartRateWidgetRequested;
+            this.isHeartRateWidgetRequested = false;
+
+            if (showHeartRateWidget)
+            {
+                this.WidgetManager.ToggleHRWidget();
+            }
+            else
+            {
+                this.WidgetManager.RestoreLeftSideWidget();
             }
         }
     }
